The app's type registration is one long method, and its pages are ordered by how each gets its view model, not by what they are for. The pages for zones, schedules, sites and users therefore turn up in several distant spots, and it is hard to see whether an area is complete. That matters because an unregistered page can't be navigated to by name. Please reorganise the registration so that each area's pages sit together and a new page has an obvious home. Every page, key, view model binding and service lifetime must stay as it is, with configuration, popup navigation and services still registered ahead of the pages.

Today RegisterTypes does everything in one body: it loads the configuration, registers popup navigation, registers the singletons, and then registers the pages in two regions. The first region holds pages whose view model is given as a second type argument, and the second holds pages whose view model Prism finds by convention. That split describes a detail of the registration call. It says nothing about what a page does, which is what someone looking for a page usually knows.

The scatter is easy to see with a few names. SelectZoneMulti is in the first region, ZoneSettingsPage and AddZone are early in the second, and AddZoneAppliance, AddZoneSuccess and ZoneOverviewPage come much later, after DialogOverride. Schedules are spread the same way: SelectScheduleMulti and DialogScheduleWeeklyView in the first region, SchedulesList beside SettingsPage, and ScheduleDetailsPage with AddSchedule further down. UsersPage and TransferOwnershipPage are also well away from DialogDeleteUser and DialogTransferOwnership.

The cost is more than untidiness. A page that isn't registered can't be reached by name, and that only shows when somebody navigates to it. The practical defence is a reader comparing the list with the pages an area has, and at present that means reading the whole method for every area. A person adding a page has no rule for where it goes beyond how its view model is found, so new entries tend to land wherever there is room.

I want RegisterTypes to read as a table of contents. It keeps the configuration and popup calls first and in place, then calls one method for the shared services and one method per area: general pages, sites, zones, appliances, schedules and settings. The order of the stages is something the present code cares about, because the comment on the popup registration says it comes before the pages that use it. With the stages as consecutive calls, that order can be checked at a glance.

Reordering the lines under finer regions inside the same method would be the smaller move. I prefer methods because a region is only a label: nothing stops the next registration from being dropped outside it, and the body stays just as long. A method has a name that appears at the call site and in an outline, and each one is short enough to compare with its area in a single look.

I also considered splitting the areas into separate Prism modules. That would change how and possibly when the types are registered, and it would bring in a module catalogue this code doesn't use. Nothing here calls for loading areas on demand, so it would add risk without helping the reader. Plain private methods run at the same moment as before, inside the same override.

The view model style can't stay as the top-level division if areas are to be whole. So the three area-specific pairs move: SelectZoneMulti goes next to SelectZone, and SelectScheduleMulti and DialogScheduleWeeklyView go in with the schedules. NavigationPage and the three DialogMessage pages that share DialogMessageViewModel stay with the general pages, since they serve no one area. Because type pairs now occur in more than one method, the comment explaining them has to say that it covers the methods below as well.

Taking two keys through both arrangements: navigating to "SelectZoneMulti" today relies on a registration of that page with SelectZoneViewModel, and afterwards it relies on exactly the same call, made from the zone method. Navigating to "UsersPage" today relies on a registration with no view model type, so Prism resolves one by convention, and afterwards the same single-argument call sits with the site pages. In both cases the key is still the class name and the binding is still chosen the same way.

What does change is the relative order of page registrations. SchedulesList, for instance, is registered before InfoCardPage now and will be registered after it. Each page is registered once, under its own key, so no registration replaces another and the order among pages shouldn't affect resolution. NavigationPage remains the first page registered. I keep all services ahead of all pages, so the only reordering is among the pages themselves.

A few pages don't announce their area. DialogOverride already sits directly before the zone pages and probably serves them, so it goes into the zone method. InfoPage and MainPage stay general. MoveAppliancesPage is about appliances even though it currently precedes SelectZone, so those two swap sides at the boundary between the zone and appliance methods. The voice setup pages go with the settings, where TestVoiceReadiness already ends up. These placements are judgement calls, but a debatable one costs only a little searching and can't break navigation.

The real hazard in this kind of move is losing a line or registering one twice. Sixteen registrations change place: three type pairs and thirteen pages registered by convention. The thirteen are SitesPageNew, UsersPage, TransferOwnershipPage, TransferOwnershipSuccess, ZoneSettingsPage, AddZone, SelectZone, AddApplianceVerifyPage, AddApplianceName, SchedulesList, SettingsPage, VoiceSetupLanding and VoiceLinkAccount. I check each of these against its new method. The compiler would accept an omission without complaint, so this check matters more than a successful build.

The class is partial, so the new method names must not clash with members of its other parts; descriptive names ending in Pages make that unlikely, but it still has to be checked when building. I make the methods private and static, since they need nothing except the container registry they are handed. Private also means that a class deriving from App, as the TestApp in the tests does, sees the same overridable surface: RegisterTypes keeps its signature and is still the single entry point.

Nothing outside has to follow. The Android activity constructs App with a platform initializer, and construction isn't touched. Navigation strings stay valid because no page class is renamed. The services keep their lifetimes too: DialogMessages and BLEService are still singletons registered by concrete type, only inside their own method.

A useful test would run the registration against a container and compare the full set of navigation keys with a fixed list, so that a page dropped in a later reshuffle fails there and not in someone's hands. It should also pin the explicit bindings that move, SelectZoneMulti to SelectZoneViewModel and SelectScheduleMulti to SelectScheduleViewModel, and check that resolving BLEService twice gives the same instance. I would not assert the order among pages, because nothing should rely on it, but asserting that services precede pages would be reasonable.

@@ -30,7 +30,22 @@
             // as ordinary ones, and it comes before the page registrations that use it.
             containerRegistry.RegisterPopupNavigationService();
 
-            #region Services
+            RegisterSharedServices(containerRegistry);
+
+            // Each page is registered once, in the method for the area of the app it belongs to.
+            RegisterGeneralPages(containerRegistry);
+            RegisterSitePages(containerRegistry);
+            RegisterZonePages(containerRegistry);
+            RegisterAppliancePages(containerRegistry);
+            RegisterSchedulePages(containerRegistry);
+            RegisterSettingsPages(containerRegistry);
+        }
+
+        /// <summary>
+        /// Registers the services that the whole app shares.
+        /// </summary>
+        private static void RegisterSharedServices(IContainerRegistry containerRegistry)
+        {
             // Each singleton is built once, when first resolved, and that one instance is shared
             // by every page and view model that asks for its interface.
             containerRegistry.RegisterSingleton<IAuthenticationService, AuthenticationService>();
@@ -42,23 +57,23 @@
             // ask for the concrete type to get the shared instance.
             containerRegistry.RegisterSingleton<DialogMessages>();
             containerRegistry.RegisterSingleton<BLEService>();
-            #endregion
+        }
 
-            #region Pages with their view model by name
-            // The type pair binds the page to the named view model directly, with no naming
-            // convention; the navigation key is still the page's class name.
+        /// <summary>
+        /// Registers the pages and dialogs that belong to no single area, such as the start pages,
+        /// the main page and the common dialogs.
+        /// </summary>
+        private static void RegisterGeneralPages(IContainerRegistry containerRegistry)
+        {
+            // A type pair, here and in the methods below, binds the page to the named view model
+            // directly, with no naming convention; the navigation key is still the page's class
+            // name.
             containerRegistry.RegisterForNavigation<NavigationPage, NavigationPageViewModel>();
-            containerRegistry.RegisterForNavigation<SelectZoneMulti, SelectZoneViewModel>();
-            containerRegistry.RegisterForNavigation<SelectScheduleMulti, SelectScheduleViewModel>();
             // These three dialog pages share one view model class, but each page that is created
             // gets its own view model instance, since that class isn't a singleton.
             containerRegistry.RegisterForNavigation<DialogMessageWithImage, DialogMessageViewModel>();
             containerRegistry.RegisterForNavigation<DialogMessageNoImage, DialogMessageViewModel>();
             containerRegistry.RegisterForNavigation<DialogMessageNoImageBig, DialogMessageViewModel>();
-            containerRegistry.RegisterForNavigation<DialogScheduleWeeklyView, DialogScheduleWeeklyViewViewModel>();
-            #endregion
-
-            #region Pages with their view model by convention
             // With no view model given, Prism looks one up by convention from the page's name. The
             // key to navigate by is the class name, so renaming a page class breaks every
             // navigation string that names it.
@@ -71,26 +86,25 @@
             // This key is the name under which a ContextDialogConfig is sent, with the parameter
             // "config".
             containerRegistry.RegisterForNavigation<CommonContextDialog>();
-            containerRegistry.RegisterForNavigation<UsersPage>();
-            containerRegistry.RegisterForNavigation<TransferOwnershipPage>();
-            containerRegistry.RegisterForNavigation<TransferOwnershipSuccess>();
-            containerRegistry.RegisterForNavigation<ZoneSettingsPage>();
-            containerRegistry.RegisterForNavigation<AddZone>();
-            containerRegistry.RegisterForNavigation<AddApplianceVerifyPage>();
-            containerRegistry.RegisterForNavigation<AddApplianceName>();
             containerRegistry.RegisterForNavigation<InfoPage>();
-            containerRegistry.RegisterForNavigation<VoiceSetupLanding>();
-            containerRegistry.RegisterForNavigation<VoiceLinkAccount>();
             containerRegistry.RegisterForNavigation<MainPage>();
-            containerRegistry.RegisterForNavigation<SitesPageNew>();
-            containerRegistry.RegisterForNavigation<SchedulesList>();
-            containerRegistry.RegisterForNavigation<SettingsPage>();
             containerRegistry.RegisterForNavigation<AppNoLongerSupportedPage>();
             // Receives the list of info cards as the "cardsList" parameter, such as
             // InfoCardLists.IntroCards.
             containerRegistry.RegisterForNavigation<InfoCardPage>();
             containerRegistry.RegisterForNavigation<DialogCountryPicker>();
             containerRegistry.RegisterForNavigation<DialogMessageTerms>();
+        }
+
+        /// <summary>
+        /// Registers the pages for sites, for users and for the transfer of ownership.
+        /// </summary>
+        private static void RegisterSitePages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<SitesPageNew>();
+            containerRegistry.RegisterForNavigation<UsersPage>();
+            containerRegistry.RegisterForNavigation<TransferOwnershipPage>();
+            containerRegistry.RegisterForNavigation<TransferOwnershipSuccess>();
             containerRegistry.RegisterForNavigation<SiteSettingsPage>();
             containerRegistry.RegisterForNavigation<SiteDetailsPage>();
             containerRegistry.RegisterForNavigation<AddEditSite>();
@@ -99,13 +113,32 @@
             containerRegistry.RegisterForNavigation<SelectSite>();
             containerRegistry.RegisterForNavigation<DialogDeleteUser>();
             containerRegistry.RegisterForNavigation<DialogTransferOwnership>();
+        }
+
+        /// <summary>
+        /// Registers the pages for adding, viewing, setting and selecting zones.
+        /// </summary>
+        private static void RegisterZonePages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<ZoneSettingsPage>();
+            containerRegistry.RegisterForNavigation<AddZone>();
             containerRegistry.RegisterForNavigation<DialogOverride>();
             containerRegistry.RegisterForNavigation<AddZoneAppliance>();
             containerRegistry.RegisterForNavigation<AddZoneSuccess>();
             containerRegistry.RegisterForNavigation<ZoneOverviewPage>();
             containerRegistry.RegisterForNavigation<SetZoneTemperaturePage>();
+            containerRegistry.RegisterForNavigation<SelectZone>();
+            containerRegistry.RegisterForNavigation<SelectZoneMulti, SelectZoneViewModel>();
+        }
+
+        /// <summary>
+        /// Registers the pages for adding, connecting, moving and editing appliances.
+        /// </summary>
+        private static void RegisterAppliancePages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<AddApplianceVerifyPage>();
+            containerRegistry.RegisterForNavigation<AddApplianceName>();
             containerRegistry.RegisterForNavigation<MoveAppliancesPage>();
-            containerRegistry.RegisterForNavigation<SelectZone>();
             containerRegistry.RegisterForNavigation<MoveApplianceSuccess>();
             containerRegistry.RegisterForNavigation<RenameAppliance>();
             containerRegistry.RegisterForNavigation<ApplianceDetailsPage>();
@@ -120,6 +153,16 @@
             containerRegistry.RegisterForNavigation<DialogAddAppliance>();
             containerRegistry.RegisterForNavigation<AddApplianceSuccess>();
             containerRegistry.RegisterForNavigation<EditApplianceNetwork>();
+        }
+
+        /// <summary>
+        /// Registers the pages for listing, editing, copying and selecting schedules.
+        /// </summary>
+        private static void RegisterSchedulePages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<SchedulesList>();
+            containerRegistry.RegisterForNavigation<SelectScheduleMulti, SelectScheduleViewModel>();
+            containerRegistry.RegisterForNavigation<DialogScheduleWeeklyView, DialogScheduleWeeklyViewViewModel>();
             containerRegistry.RegisterForNavigation<ScheduleDetailsPage>();
             containerRegistry.RegisterForNavigation<AddSchedule>();
             containerRegistry.RegisterForNavigation<SelectSchedule>();
@@ -130,13 +173,22 @@
             containerRegistry.RegisterForNavigation<DialogMessageResetDaySchedule>();
             containerRegistry.RegisterForNavigation<CopyScheduleSuccess>();
             containerRegistry.RegisterForNavigation<SetScheduleSuccess>();
+        }
+
+        /// <summary>
+        /// Registers the pages for settings, voice setup, notifications and the user's own account.
+        /// </summary>
+        private static void RegisterSettingsPages(IContainerRegistry containerRegistry)
+        {
+            containerRegistry.RegisterForNavigation<SettingsPage>();
+            containerRegistry.RegisterForNavigation<VoiceSetupLanding>();
+            containerRegistry.RegisterForNavigation<VoiceLinkAccount>();
             containerRegistry.RegisterForNavigation<NotificationsPage>();
             containerRegistry.RegisterForNavigation<DialogNotification>();
             containerRegistry.RegisterForNavigation<EditProfilePage>();
             containerRegistry.RegisterForNavigation<DialogDeleteAccount>();
             containerRegistry.RegisterForNavigation<PrivacyAndTermsPage>();
             containerRegistry.RegisterForNavigation<TestVoiceReadiness>();
-            #endregion
         }
     }
 }
